When a printer-state error or a communication-port error has a number that the conversion tables do not list, the resulting PosControlException carries -1 as its main code, which is not a defined ErrorCode value, and 0 as its extended code. An application that switches on ErrorCode has no member to match, and the codes no longer say which error occurred. Unlisted numbers should instead be reported as ErrorCode.Failure, with the unlisted number as the extended code, in all three conversion tables. Messages and the results for listed numbers must stay as they are.

The three typed conversions, one for printer-state errors by station, one for printer-state errors in general and one for port errors, each end in a default branch that sets the main code to -1 and the extended code to 0. The comment beside it calls this the conventional error value for anything out of range. That convention may suit an integer result, but here the integer does not stay an integer: the summary on the last factory overload says it is cast straight to ErrorCode, and that the -1 reaches the exception as an undefined enum value.

C# permits that cast, so nothing fails at the point where the mistake is made. The trouble shows up later, in whatever application catches the PosControlException. A switch over the ErrorCode members matches none of them, and printing the value gives a bare -1 instead of a name. The extended code is no help either, because it is forced to 0 and the number that could not be translated is dropped from both code fields. That is the worst moment to lose it, since an unlisted number is the one somebody will want to look up.

ErrorCode.Failure is the natural member for this. It stands for an error that cannot be described more precisely, which is all these tables know once they reach their default. Offline or Illegal would each claim a cause that has not been established. For the extended code I keep the incoming number. It costs nothing, it identifies the error without a trip through the inner exception, and with Failure as the main code it reads as supplementary detail and not as a separate category.

The obvious alternative is to test for -1 in the last factory overload and swap it there. I decide against it for two reasons. By then the unlisted number has already been overwritten with 0, so only half of the problem could be solved. That overload also accepts code pairs directly from callers, and rewriting what they pass would change behaviour that has nothing to do with the tables. Fixing the defaults, where the number is still in hand, keeps the pass-through conversion for raw pairs exactly as it is.

Since the three defaults want the same answer, I put it in one small protected virtual method that takes the number and sets the two code fields. It is virtual like the conversions around it, so a derived creator can choose another fallback without repeating a whole table. It leaves the message field alone, which matters for port errors, where the summary promises that unlisted numbers keep the original message.

Two inputs show the difference. Port error 99 has no case, so today it produces a main code of -1 and an extended code of 0; afterwards it produces ErrorCode.Failure and 99. State code 5014 on one of the stations 5 to 9 is documented as having no case there, so it also gives -1 and 0 today, and will give ErrorCode.Failure with 5014. Whether 5014 deserves its own row in that table is a separate mapping decision, and I leave it out. An unlisted port error numbered 0 still ends with extended code 0, but now under a defined main code.

Three summaries describe the old fallback and would become false: the one on the last overload, the one on the station table and the one on the port table. They have to follow the code. The cast itself remains unchecked, so the first of them should still warn that an override or a direct caller is responsible for supplying a defined value.

The compatibility risk is code that compares the main code with -1. CommonPrinterService creates this class directly and PosControlExceptionCreator derives from it, so both should be checked for such a comparison, though it is probably absent. Tests should send one unlisted number through each of the three conversions and assert ErrorCode.Failure, the same number as extended code and the original message. A listed number beside each of them should confirm that existing rows are untouched.

@@ -78,8 +78,10 @@
 		}
 
 		/// <summary>
-		/// Final step for every overload. The main code is cast straight to ErrorCode, so the -1
-		/// produced by a default branch reaches the exception as an undefined enum value.
+		/// Final step for every overload. The main code is cast straight to ErrorCode without a
+		/// check. The conversion tables in this class only produce defined values; an override or
+		/// a caller that passes its own code has to supply a defined value as well, because any
+		/// other number would reach the exception as an undefined enum value.
 		/// </summary>
 		public virtual Microsoft.PointOfService.PosControlException CreatePosControlException(int iErrorCode, int iErrorCodeExtended, String strMessage, Exception orgException)
 		{
@@ -106,7 +108,7 @@
 		/// <summary>
 		/// Differs from the general table for stations 5 to 9. Here 5002 and codes 202 to 216
 		/// depend on the UPOS flag, 201 depends on the station, and 5014 has no case, so it falls
-		/// to the default of -1.
+		/// to the default, which gives ErrorCode.Failure with 5014 as the extended code.
 		/// </summary>
 		protected virtual void ConvertErrorCode(PrinterStateException orgException, int iStationIndex)
 		{
@@ -238,8 +240,7 @@
 						break;
 
 					default:
-						m_iErrorCode = -1;				//  Use the conventional error value for the error value out of the defined range
-						m_iErrorCodeExtended = 0;
+						ConvertUnknownErrorCode(iErrorCode);
 						break;
 				}
 			}
@@ -339,8 +340,7 @@
 					m_iErrorCodeExtended = 5012;
 					break;
 				default:
-					m_iErrorCode = -1;				//  Use the conventional error value for the error value out of the defined range
-					m_iErrorCodeExtended = 0;
+					ConvertUnknownErrorCode(iErrorCode);
 					break;
 			}		
 		}
@@ -348,7 +348,8 @@
 		/// <summary>
 		/// Maps port error numbers to UPOS codes. Most cases replace the message with fixed text,
 		/// while codes 20 and 21 keep the original message. Unlisted numbers also keep the original
-		/// message, with a code of -1 and an extended code of 0.
+		/// message, with ErrorCode.Failure as the code and the unlisted number as the extended
+		/// code.
 		/// </summary>
 		protected virtual void ConvertErrorCode(CommControlException orgException)
 		{
@@ -432,10 +433,22 @@
 				
 						
 				default:
-					m_iErrorCode = -1;				//  Use the conventional error value for the error value out of the defined range
-					m_iErrorCodeExtended = 0;
+					ConvertUnknownErrorCode(iErrorCode);
 					break;
 			}		
+		}
+
+		/// <summary>
+		/// Shared result for every error number that has no case in one of the tables above. The
+		/// main code is ErrorCode.Failure, a defined value that an application can handle, and the
+		/// number itself is kept as the extended code so that the error can still be identified.
+		/// The message stays as the calling table has set it. For example, port error 99 becomes
+		/// ErrorCode.Failure with extended code 99.
+		/// </summary>
+		protected virtual void ConvertUnknownErrorCode(int iErrorCode)
+		{
+			m_iErrorCode = (int)ErrorCode.Failure;
+			m_iErrorCodeExtended = iErrorCode;
 		}
 
 		/// <summary>
